A person record carries its cards as a count and a comma-separated list of codes, and callers have to fill in and read these separately. Nothing keeps the two in agreement, so a record can claim one card while carrying two, and each reader has to split the list and strip the padding itself. Let callers set a person's cards as a collection and read them back as one. Codes that are blank, contain a comma or are too wide, and more cards than the count can express, should be refused. The message layout and the existing members must stay as they are.

The card part of this body consists of two independent values. CardNum passes its string straight to one Property and CardCode passes its string straight to another, and neither setter looks at the other. The class comment says that CardCode holds comma-separated codes, each padded to the same width, so the number of codes is already implied by the text while CardNum states it again. Any caller that builds a record has to join the codes, count them and assign both members, and nothing here notices when the two disagree.

A concrete case shows the gap. Suppose a caller assigns "1" to CardNum and "A1001,A1002" to CardCode. Both setters accept what they are given, and the record now announces one card while listing two. Whoever receives it probably trusts one of the two and either drops the second card or misreads the message. With the new SetCards, passing the codes A1001 and A1002 assigns "2" to CardNum and "A1001,A1002" to CardCode from the same list, so that the mismatch cannot arise on that path.

Reading has the mirror problem. The codes are padded to a common width, so a caller that splits CardCode itself may get "A1001" followed by thirteen spaces and has to know to trim it. GetCards does that in one place: with "02" in CardNum and two space-padded codes in CardCode, it returns A1001 and A1002 without the padding. I trim white space only. If the padding of a code turns out to be zeros, they stay, because I have no way to tell a padding zero from one that belongs to the card number.

The strongest constraint on the shape is the class comment: Package reads and writes the fields by reflection over the class, and adding or removing a field changes the layout. A Cards property would read more naturally, but whether that reflection walks properties or private fields still has to be checked, and either way a new one is a risk. Methods are neither. For the same reason I do not introduce a class-level constant for the widths, since a constant is also a field to reflection. The limits live as local constants inside SetCards, and the comment there and in the constructor ties them together.

Another option is to make the CardCode setter derive CardNum on its own. I reject it because it changes what existing assignments do. A caller that sets CardNum and then CardCode today gets exactly the two values it supplied, and incoming messages are probably filled through the same members, where a silent recount would hide what the other side really sent. The existing setters therefore stay plain, and the new pair is something a caller chooses to use.

SetCards has to refuse what the format cannot carry. CardNum is declared with width 2, so 99 is the largest count it can hold; a hundred cards would need three digits. A code containing a comma would be read back as two codes, and a blank one would be counted but carry nothing. CardCode is declared with 18, which I take as the width of one code given that each code is padded to the same width. The constructor comment says string widths count Encoding.Default bytes, so I measure the trimmed code with that encoding and not by character count. For plain digits and Latin letters the two agree.

All checks run before either member is assigned. If the third code in a collection is bad, an ArgumentException leaves CardNum and CardCode holding what they held before, and the record is never half updated. A null code is treated as blank and refused the same way. Order and repeated codes are kept, because nothing in this class says that a repeated card is wrong.

An empty collection is legitimate: a person may have no card. SetCards then assigns "0" and an empty string. Reading that back relies on the count first, so even if the Property pads an empty code to full width with some character, GetCards stops at zero and returns an empty list. A count that is not a number, including one that was never set, also gives an empty list. When CardNum is smaller than the number of codes, GetCards returns only that many, and when it is larger, it returns the codes that exist.

BaseParam registers this class by the name BCardDown under "F1", so it is probably created by name through its parameterless constructor. I leave that constructor's signature and all eight field definitions alone and only put a comment above the two card widths. The method bodies need List and Encoding, which means two more using directives.

A test should pin the round trip of two codes, with CardNum parsing to 2, and the empty collection. It should accept an 18-character code and 99 cards, and refuse 19 characters, a comma, a blank code and 100 cards, checking after each refusal that both members are unchanged. It should also read a record whose CardNum is "1" while CardCode lists two codes, expecting only the first. Finally, it is worth comparing a packed message built through the old setters with one built through SetCards, since the layout must be identical.

@@ -3,9 +3,12 @@
  * Class are space-padded, and numeric fields such as HumanType, Sex and CardNum are zero-padded.
  * CardCode is an LString whose comma-separated codes are each padded to the same width. Package
  * reads and writes these fields by reflection over the class, so adding or removing a field
- * changes the message layout.
+ * changes the message layout. SetCards and GetCards are methods, not properties, to stay out of
+ * that layout; they keep CardNum and CardCode in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Seldalio.Campus.Protocol.UDP.Dalmezo.Body
 {
@@ -55,6 +58,9 @@
         }
 
         private Property _CardNum;
+        /// <summary>
+        /// Number of codes in CardCode. Not updated when CardCode is assigned; see SetCards.
+        /// </summary>
         public string CardNum
         {
             get { return _CardNum.Value; }
@@ -62,10 +68,64 @@
         }
 
         private Property _CardCode;
+        /// <summary>
+        /// Comma-separated card codes. Assigning it leaves CardNum alone; see SetCards.
+        /// </summary>
         public string CardCode
         {
             get { return _CardCode.Value; }
             set { _CardCode.Value = value; }
+        }
+
+        /// <summary>
+        /// Replaces the person's cards, setting CardNum and CardCode together. Throws
+        /// ArgumentException, leaving both unchanged, if the cards do not fit the message.
+        /// </summary>
+        public void SetCards(IEnumerable<string> codes)
+        {
+            // Limits of the CardNum and CardCode widths given in the constructor.
+            const int maxCards = 99;
+            const int maxCodeBytes = 18;
+
+            List<string> cards = new List<string>();
+            foreach (string code in codes)
+            {
+                string card = code == null ? string.Empty : code.Trim();
+                if (card.Length == 0 || card.IndexOf(',') >= 0 || Encoding.Default.GetByteCount(card) > maxCodeBytes)
+                {
+                    throw new ArgumentException("Invalid card code: '" + card + "'", "codes");
+                }
+                cards.Add(card);
+            }
+            if (cards.Count > maxCards)
+            {
+                throw new ArgumentException("Too many cards: " + cards.Count, "codes");
+            }
+
+            CardNum = cards.Count.ToString();
+            CardCode = string.Join(",", cards.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the card codes without their space padding, at most as many as CardNum states.
+        /// </summary>
+        public List<string> GetCards()
+        {
+            List<string> cards = new List<string>();
+            int count;
+            if (!int.TryParse(CardNum, out count) || string.IsNullOrEmpty(CardCode))
+            {
+                return cards;
+            }
+            foreach (string code in CardCode.Split(','))
+            {
+                string card = code.Trim();
+                if (card.Length > 0 && cards.Count < count)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
         }
 
         /// <summary>
@@ -81,6 +141,7 @@
             _Name = new Property(4, eType.String, 31);
             _Sex = new Property(5, eType.Integer, 1);
             _Class = new Property(6, eType.String, 31);
+            // SetCards checks against the next two widths; change its limits along with them.
             _CardNum = new Property(7, eType.Integer, 2);
             _CardCode = new Property(8, eType.LString, 18);
 
